When the time block upgrade finds more than eight blocks, it silently drops the extras. It also says nothing when an Id is missing after the first one. The calling code gets a shorter schedule and cannot tell that anything was lost, which matters because each block carries a target range, carb ratio and insulin sensitivity.

Callers should be able to ask for the outcome along with the blocks: which blocks were left out, the first missing Id if any, and whether the schedule came across whole. The existing upgrade call must keep its results and its errors.

The upgrade sorts the blocks by Id, throws when the lowest one is not 1, and then ends in `timeBlocks.Take(8)`. Two things are lost on that path. Anything past the eighth block disappears, and the comment above the return says outright that this happens without error. A hole in the sequence after the first Id also passes, and the comment above the Id check says that too. The method knows both facts, or could know them cheaply, and the caller receives neither.

This matters because of what a block is. Each one has a start time, a target range, a carb ratio and an insulin sensitivity. A schedule that arrives one block short still looks like a perfectly good schedule. If the block between two others is absent, the earlier block's values probably end up covering its hours. Code that wants to ask the user to review the migrated settings has nothing to base that on today.

The tempting fix is to throw in both cases, since the method already raises an `InfoForAnalyticException` for a wrong first Id. I don't want that. The comment in `Upgrade` treats dropping extra blocks as accepted behaviour, and turning it into an exception would make upgrades fail that succeed now. I know that `CongoUpgrader` iterates directly over the result of `TimeBlockUpgrader.Upgrade(deserializer, db)`, so an extra exception there would probably stop more than the time blocks. Whether a loss is serious is a decision for the caller, and this class should only supply the facts.

Changing the return type of `Upgrade` is the other obvious route, but it would break that `foreach`. So `Upgrade` keeps its signature and becomes a thin call that returns the `Blocks` of a new `UpgradeWithReport`. The real work moves under the new method and exists only once, so the two entry points cannot drift apart in sorting, in the first Id check or in the limit.

The report carries `Blocks`, `DiscardedBlocks`, `FirstMissingId` and a derived `IsComplete`. I return the discarded blocks themselves instead of a count, because a caller that wants to tell the user what was left out needs their start times and values. They have already been built by the time the limit is applied, so handing them over costs one more short list. The total number of rows is simply the two counts added together, so it needs no property of its own.

For gaps I report only the first missing Id. A full list sounds more helpful, but Ids come from the database, and two rows numbered 1 and 2000000000 would make that list enormous. One nullable number answers whether the sequence is broken and where it first breaks, at a fixed cost. I don't claim to know why an Id is missing. It may be corruption or a row deleted on purpose, so the property is named for the fact alone.

Take rows with Ids 1 to 10. Under the present lines the caller gets blocks 1 to 8, and 9 and 10 vanish. With the report, `Blocks` still holds 1 to 8, `DiscardedBlocks` holds 9 and 10, `FirstMissingId` is null and `IsComplete` is false. `Upgrade` on the same table yields the same eight blocks in the same order as before.

Now take Ids 4, 1, 2. They sort to 1, 2, 4, the first is 1, and today three blocks come back with no hint of a hole. The search in `FindFirstMissingId` starts by expecting 1, matches it and expects 2, matches that and expects 3, then meets 4 and returns 3. All three blocks are still in `Blocks`, nothing is discarded, and `IsComplete` is false because of the gap alone.

The search walks all the sorted blocks, including those past the limit, so Ids 1 to 8 followed by 10 give 9 as the first missing Id and block 10 as discarded. That is right for a description of the table as it was read. Repeated Ids are harmless: the expected value only advances on an exact match, so 1, 1, 2 reports no gap. The expected value also never grows beyond the number of blocks plus one, so a very large Id cannot make it overflow.

An empty table passes the first Id check as it does now. It gives two empty lists, no missing Id and a complete report, which is reasonable since nothing was lost. A table starting at 2 still throws "Inconsistent initial Timeblock Id." from either entry point, so a caller never receives a report whose missing Id is 1. Reporting that case instead would weaken an existing check.

The literal 8 now serves both the kept and the discarded side, so it becomes a named constant next to `BlueNileFirstTimeblockId`; two separate literals could disagree and lose or duplicate a block. Both sides are turned into lists before the report is returned, so it holds settled results. Several comments need to follow: the header has to mention the second entry point, and the remarks that gaps are not checked and that blocks 9 and 10 are discarded must say where that information goes.

A test should pin the ten-row case and the 1, 2, 4 case with all four properties, plus the empty table and a table starting at 2 that must still throw. It should also compare `Upgrade` with `Blocks` for the ten-row table, since that equality is the promise to existing callers. Acting on the report is a separate decision for the calling code, and I leave that alone here.

@@ -2,8 +2,10 @@
  * Reads the timeblocks SQLite table into TimeBlock objects, each holding a start time, a target
  * range, a carb ratio and an insulin sensitivity decrypted through the Deserializer. Upgrade
  * materializes every row from the GetTimeBlocks iterator, sorts the blocks by Id, requires the
- * lowest Id to be 1 and returns at most the first eight. Because of that eager read, every row is
- * read and every missing-id error is thrown inside Upgrade itself.
+ * lowest Id to be 1 and returns at most the first eight. UpgradeWithReport does the same work and
+ * also hands back the blocks that were left out and the first Id missing from the sequence. Because
+ * of that eager read, every row is read and every missing-id error is thrown before either method
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,23 @@
         /// The Id the first block must have once the blocks are sorted in ascending order.
         /// </summary>
         private const int BlueNileFirstTimeblockId = 1;
+        /// <summary>
+        /// The most blocks an upgrade keeps. Any further blocks, in Id order, are discarded.
+        /// </summary>
+        private const int MaxTimeBlockCount = 8;
 
+        /// <summary>
+        /// Returns the kept blocks only. Use UpgradeWithReport to learn whether any were lost.
+        /// </summary>
         public static IEnumerable<TimeBlock> Upgrade(Deserializer deserializer, SQLiteDatabase database)
+        {
+            return UpgradeWithReport(deserializer, database).Blocks;
+        }
+
+        /// <summary>
+        /// Returns the kept blocks together with what was left out of the upgraded schedule.
+        /// </summary>
+        public static TimeBlockUpgradeReport UpgradeWithReport(Deserializer deserializer, SQLiteDatabase database)
         {
             ICursor timeblockCursor = database.Query(Table, null, null, null, null, null, null);
             // ToList runs the iterator to completion so the rows can be sorted and checked. An
@@ -49,14 +66,18 @@
             var timeBlocks = GetTimeBlocks(deserializer, timeblockCursor).ToList();
             timeBlocks.Sort((a, b) => a.Id.CompareTo(b.Id));
             // An empty table passes and returns nothing. Ids 3, 1, 2 sort to 1, 2, 3 and pass. Ids
-            // 2, 3 throw because the first is not 1. Gaps after the first Id are not checked.
+            // 2, 3 throw because the first is not 1. Gaps after the first Id do not throw; the
+            // report names the first one.
             if (timeBlocks.Count >= 1 && timeBlocks[0].Id != BlueNileFirstTimeblockId)
             {
                 throw new InfoForAnalyticException("timeBlockUpgradeFailure", "Inconsistent initial Timeblock Id.");
             }
-            // Blocks beyond the eighth in Id order are dropped without error; with ids 1 to 10,
-            // blocks 9 and 10 are discarded.
-            return timeBlocks.Take(8);
+            // Blocks beyond the eighth in Id order are left out without error; with ids 1 to 10,
+            // blocks 9 and 10 are reported as discarded.
+            return new TimeBlockUpgradeReport(
+                timeBlocks.Take(MaxTimeBlockCount).ToList(),
+                timeBlocks.Skip(MaxTimeBlockCount).ToList(),
+                FindFirstMissingId(timeBlocks));
         }
 
         private static IEnumerable<TimeBlock> GetTimeBlocks(Deserializer deserializer, ICursor cursor)
@@ -117,5 +138,59 @@
                 yield return timeBlock;
             } while (cursor.MoveToNext());
         }
+
+        /// <summary>
+        /// Expects blocks sorted by Id. Ids 1, 2, 4 give 3; an unbroken sequence gives null.
+        /// </summary>
+        private static int? FindFirstMissingId(IEnumerable<TimeBlock> sortedBlocks)
+        {
+            int expectedId = BlueNileFirstTimeblockId;
+            foreach (var block in sortedBlocks)
+            {
+                if (block.Id > expectedId)
+                {
+                    return expectedId;
+                }
+                // A repeated Id is lower than the expected one and leaves it unchanged.
+                if (block.Id == expectedId)
+                {
+                    expectedId++;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a time block upgrade: the kept blocks and what did not come across.
+    /// </summary>
+    public sealed class TimeBlockUpgradeReport
+    {
+        internal TimeBlockUpgradeReport(
+            IReadOnlyList<TimeBlock> blocks,
+            IReadOnlyList<TimeBlock> discardedBlocks,
+            int? firstMissingId)
+        {
+            Blocks = blocks;
+            DiscardedBlocks = discardedBlocks;
+            FirstMissingId = firstMissingId;
+        }
+
+        public IReadOnlyList<TimeBlock> Blocks { get; private set; }
+
+        /// <summary>
+        /// The blocks beyond the maximum count, in Id order.
+        /// </summary>
+        public IReadOnlyList<TimeBlock> DiscardedBlocks { get; private set; }
+
+        /// <summary>
+        /// The lowest Id skipped among all blocks read, or null when there is no gap.
+        /// </summary>
+        public int? FirstMissingId { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return DiscardedBlocks.Count == 0 && !FirstMissingId.HasValue; }
+        }
     }
 }
